Code that sets an option button's value itself has no way to keep AfterUpdate, Click and Change from reaching subscribers at once, so a multi-step update runs their handlers on half-finished state. We want managed code holding the sink to be able to pause these three events, nest pauses, and drop what has arrived meanwhile. When the last pause ends, each event that arrived should be delivered once, in order of first arrival, even if a handler throws. Ending a pause never begun should be an error. All other events, and unpaused behaviour, stay as they are.

The sink hands AfterUpdate, Click and Change straight to their delegate fields. Each method checks its field for null and, if something is there, invokes it on the spot. That is right for a user clicking the button, but it leaves no room for code that changes the button as one step of a larger update. The control probably raises Change, and perhaps Click, for values set from code as well, and the handlers then run while the rest of the update is still pending.

The only lever today is the public fields. A caller can save m_ChangeDelegate, set it to null, do its work and put the saved value back. This has two faults. An event arriving in between is lost for good, because a null field means the call is ignored. And a subscriber added meanwhile is overwritten when the saved delegate goes back. So I want the sink itself to know that it is paused and to remember what arrived.

I limit the pause to AfterUpdate, Click and Change. They take no arguments and return nothing, so a late delivery loses no data: the handler simply looks at the button when it runs. BeforeUpdate is different, since it receives a ReturnBoolean, which is presumably how a handler answers the control. An answer given after the method has returned is no use to anyone, so that event must go through immediately. Enter has no arguments either, but it is about focus rather than the value, and holding it would report focus at the wrong time.

One consequence deserves a plain comment. If Change is held and BeforeUpdate then arrives, the BeforeUpdate subscriber runs first, although Change came earlier. I accept that, because the alternatives are to flush in the middle of a pause, which defeats its purpose, or to delay the question, which breaks the answer. The relative order of the three held events is still kept.

For state I use a counter and a list of a small private enum. A counter rather than a flag, because a helper that pauses may be called by code that has already paused; with a flag the inner end would release everything too early. With the counter, two calls to SuspendValueEvents give 2, the first ResumeValueEvents brings it to 1 and delivers nothing, and only the second reaches 0 and delivers.

Repeats collapse. Suppose a caller sets the value twice and the sink receives Change, Click, Change, Click. Under the present lines that is four delegate invocations, each in the middle of the work. Under the new ones, with one pause active, the list becomes Change, then Click, and the two later arrivals find their entry already present. Ending the pause invokes m_ChangeDelegate once and m_ClickDelegate once, in that order, after the work is finished. Since the calls carry no data, a second Change would tell the handler nothing that the first does not.

Three booleans would do the collapsing too, but they would lose the order of arrival and force a fixed one on the subscribers. I have no basis in this class for choosing a fixed order, so the list, which never grows beyond three entries, is the safer choice. It needs System.Collections.Generic, and the exception for an unmatched call needs System.

Delivery can go back through the interface methods themselves. When the counter is 0, the hold check at the top of Change returns false and the method carries on to its usual null check and invocation. That keeps a single place per event that touches the delegate field. It also means the field is read at delivery time: a handler attached during the pause receives the held event, and one removed during the pause does not. The header comment says the field is read when the interface method is called, so it has to mention the held case.

Handlers can misbehave or re-enter, so delivery takes one event out of the list before invoking it and then continues in a finally block. If the Change handler throws, the held Click is still delivered and the exception then reaches whoever ended the pause. Without that, Click would sit in the list at depth 0 and surface at the end of some later, unrelated pause. If a second handler throws as well, its exception replaces the first, which is ordinary C# behaviour and acceptable here.

Re-entry works with the same check. A handler that starts a new pause during delivery and leaves it open stops the rest from going out, because delivery looks at the counter before each event. The remaining entries wait until that pause ends. A handler that opens and closes a pause of its own drains the remaining entries from inside, and the outer delivery then finds the list empty and returns.

Sometimes the caller does not want the events at all, for instance when it restores a known state that nobody should take for a user's choice. For that I add DiscardHeldValueEvents, which clears the list and leaves the counter alone. It clears everything held so far, including what arrived under an outer pause; separating entries by depth would need a stack of lists for a case I consider rare. Calling it with nothing held does nothing.

An unmatched ResumeValueEvents throws InvalidOperationException. Letting the counter go to -1 would be worse than it sounds: the hold check would count any value other than 0 as paused, and events would be held with nobody aware of it. Failing at the faulty call is far easier to trace. I take no locks, because the control presumably calls the sink on one thread, and the comment asks callers to use the pause methods on that same thread.

The COM side should not notice. The class is marked ClassInterfaceType.None, so COM reaches it only through the implemented interface, and the new public methods are not part of that interface. The constructor remains internal and the cookie still starts at 0. The constructor comment, which says the assignments only spell out defaults, does need mending, because the list is a real allocation that the hold check depends on.

Tests should first pin that, without a pause, Change invokes its delegate immediately and every time. Then come the four-call sequence yielding Change and Click once each, two nested pauses delivering only at the outer end, and BeforeUpdate passing through during a pause. After that I want a throwing Change handler with Click still delivered, a discard followed by an end that delivers nothing, a handler attached during the pause that receives the held event, and the exception on an unmatched end. Code that never pauses takes the same path as before apart from one integer comparison.

@@ -4,20 +4,44 @@
  * The internal constructor starts every field at null and the cookie at zero. Any code holding the
  * instance can then assign the public fields, and each interface method reads its own field at the
  * moment it is called.
+ *
+ * AfterUpdate, Click and Change can be suspended while code changes the button itself. They are then
+ * held here and delivered once each when the last suspension ends, and their fields are read at that
+ * later moment. All other events always pass straight through.
  */
+using System ;
+using System.Collections.Generic ;
 using System.Runtime.InteropServices ;
 
 namespace MSForms {
 #region Event Sink Helper Class for MdcOptionButtonEvents
 /// <summary>
 /// With ClassInterfaceType.None, COM sees this class only through the interfaces it implements, not
-/// through a generated class interface.
+/// through a generated class interface. The methods that suspend and resume the value events are not
+/// part of any such interface, so only managed code can call them.
 /// </summary>
 [ClassInterface(ClassInterfaceType.None)]
 public sealed class MdcOptionButtonEvents_SinkHelper : MdcOptionButtonEvents
     {
     // Tracking Cookie
     public int m_dwCookie ;
+
+    // Value Event Suspension State
+    /// <summary>
+    /// The events that can be held. None of them has arguments or an answer for the control, so
+    /// nothing is lost when they are delivered late.
+    /// </summary>
+    private enum ValueEvent
+        {
+        AfterUpdate,
+        Click,
+        Change
+        }
+
+    // Number of suspensions still open
+    private int m_suspendCount ;
+    // Events that arrived while suspended, in order of first arrival and without repeats
+    private List<ValueEvent> m_heldEvents ;
 
     // Event Delegates Storage
     public MdcOptionButtonEvents_AfterUpdateEventHandler m_AfterUpdateDelegate ;
@@ -44,8 +68,10 @@
     // Constructor
     internal MdcOptionButtonEvents_SinkHelper ()
         {
-        // C# already zeroes and nulls fields, so these assignments only spell out the starting
-        // state.
+        // The list must exist before the first event arrives. C# already zeroes and nulls fields,
+        // so the other assignments only spell out the starting state.
+        m_heldEvents = new List<ValueEvent>() ;
+        m_suspendCount = 0 ;
         m_dwCookie = 0 ;
         m_AfterUpdateDelegate = null ;
         m_BeforeUpdateDelegate = null ;
@@ -65,18 +91,58 @@
         m_BeforeDragOverDelegate = null ;
         }
 
+    // Value Event Suspension
+
+    /// <summary>
+    /// Starts holding AfterUpdate, Click and Change instead of passing them on. Calls nest, and
+    /// each one needs its own ResumeValueEvents. Nothing here is locked, so call these methods on
+    /// the thread that receives the events.
+    /// </summary>
+    public void SuspendValueEvents ()
+        {
+        m_suspendCount++ ;
+        }
+
+    /// <summary>
+    /// Ends one suspension. When it was the last one open, the held events are delivered before
+    /// this method returns, and an exception from a handler reaches the caller.
+    /// </summary>
+    public void ResumeValueEvents ()
+        {
+        if( m_suspendCount == 0 )
+            throw new InvalidOperationException("ResumeValueEvents was called without a matching SuspendValueEvents.") ;
+        m_suspendCount-- ;
+        DeliverHeldEvents() ;
+        }
+
+    /// <summary>
+    /// Forgets every event held so far, including those held under an outer suspension. The
+    /// suspensions themselves stay open.
+    /// </summary>
+    public void DiscardHeldValueEvents ()
+        {
+        m_heldEvents.Clear() ;
+        }
+
     // MdcOptionButtonEvents Interface
 
+    /// <summary>
+    /// AfterUpdate, Click and Change first ask whether they have to be held.
+    /// </summary>
     public void AfterUpdate ()
         {
-        // Every handler follows this guard. An event with no subscriber is ignored, whereas
+        if( HoldValueEvent(ValueEvent.AfterUpdate) )
+            return ;
+        // Every handler has this null guard. An event with no subscriber is ignored, whereas
         // invoking a null delegate would throw NullReferenceException.
         if( m_AfterUpdateDelegate != null )
             m_AfterUpdateDelegate() ;
         }
 
     /// <summary>
-    /// Arguments go to the delegate unchanged and in the order they arrived.
+    /// Arguments go to the delegate unchanged and in the order they arrived. This event is never
+    /// held, because an answer given through the ReturnBoolean would come too late. During a
+    /// suspension it can therefore overtake a value event that arrived before it.
     /// </summary>
     public void BeforeUpdate (ReturnBoolean a)
         {
@@ -90,6 +156,9 @@
             m_ExitDelegate(a) ;
         }
 
+    /// <summary>
+    /// Concerns focus and not the value, so a suspension does not hold it.
+    /// </summary>
     public void Enter ()
         {
         if( m_EnterDelegate != null )
@@ -157,12 +226,16 @@
 
     public void Click ()
         {
+        if( HoldValueEvent(ValueEvent.Click) )
+            return ;
         if( m_ClickDelegate != null )
             m_ClickDelegate() ;
         }
 
     public void Change ()
         {
+        if( HoldValueEvent(ValueEvent.Change) )
+            return ;
         if( m_ChangeDelegate != null )
             m_ChangeDelegate() ;
         }
@@ -184,6 +257,55 @@
         {
         if( m_BeforeDragOverDelegate != null )
             m_BeforeDragOverDelegate(a,b,c,d,e,f,g) ;
+        }
+
+    // Value Event Suspension Helpers
+
+    /// <summary>
+    /// Returns true when the event has been held and must not be passed on now. A repeat of an
+    /// event already held adds nothing, since the handler gets no arguments to tell them apart.
+    /// </summary>
+    private bool HoldValueEvent (ValueEvent valueEvent)
+        {
+        if( m_suspendCount == 0 )
+            return false ;
+        if( !m_heldEvents.Contains(valueEvent) )
+            m_heldEvents.Add(valueEvent) ;
+        return true ;
+        }
+
+    /// <summary>
+    /// Delivers the held events one by one, and stops if a handler opens a new suspension.
+    /// </summary>
+    private void DeliverHeldEvents ()
+        {
+        if( m_suspendCount != 0 || m_heldEvents.Count == 0 )
+            return ;
+
+        // Taken out first, so that a handler that re-enters cannot get the same event again.
+        ValueEvent next = m_heldEvents[0] ;
+        m_heldEvents.RemoveAt(0) ;
+        try
+            {
+            // With no suspension open, the interface methods go straight to their delegates.
+            switch( next )
+                {
+                case ValueEvent.AfterUpdate:
+                    AfterUpdate() ;
+                    break ;
+                case ValueEvent.Click:
+                    Click() ;
+                    break ;
+                case ValueEvent.Change:
+                    Change() ;
+                    break ;
+                }
+            }
+        finally
+            {
+            // A handler that throws must not leave the remaining events behind.
+            DeliverHeldEvents() ;
+            }
         }
 
   }
